The configuration tests check only one kind of bad input for the user-defined channel arrays: two spreading factors against one spreading code. Nothing checks that a modulation-type or branch array of the wrong length is refused. Nothing checks that missing arrays of otherwise matching size are reported as null arguments. A null carrier-frequency array is not tested either. No test confirms that a refused call leaves the earlier configuration alone. The tests should cover these cases, so that a change to the argument checks cannot let half-valid arrays through, or partly apply them, without a test failing.

The test ArraysOfDifferentSizesAreRefused makes one call to ConfigureUserDefinedChannelArray with spreading factors { 4, 8 }, a single spreading code { 1 }, and null for both the modulation and branch arrays. It expects an ArgumentException of exactly that type, with "spreadingFactor,spreadingCode" in the message. Its comment sets the rule that the size mismatch must be reported before the null arrays, because Assert.Throws would reject an ArgumentNullException. That rule is tested for one pair of arrays only. The modulation-type and branch arrays are never measured against the spreading factors in any test.

This gap is real. A validation routine could easily compare only the first two lengths and then index the other arrays with the spreading-factor count. With a modulation array of length 1 and two spreading factors, the method would then throw an IndexOutOfRangeException, or it would silently configure channel 1 with whatever default it falls back to. The current tests would notice neither. I want one case for each of the remaining arrays. In each, the spreading factors and codes agree ({ 4, 8 } and { 1, 2 }), and only the third or fourth array is short.

For the modulation case I keep the branch array null on purpose. The call ConfigureUserDefinedChannelArray("", { 4, 8 }, { 1, 2 }, { BpskQpsk }, null) then tests two things at once. The short modulation array must be noticed, and it must be reported as an ArgumentException before the null branch array can raise an ArgumentNullException. This extends the ordering rule that the existing comment already states. For the branch case I pass a full two-element modulation array and a one-element branch array { I }. No null is involved there, so only the length check can raise the error.

I do not assert anything about the message in these two new mismatch cases. The existing assertion names "spreadingFactor,spreadingCode", which is probably built from the parameter names. I could guess a similar pairing for the other arrays, but the exact wording is a detail of the implementation that I would be inventing. The exact exception type is the contract that matters to callers. Assert.Throws already pins it down, because it rejects subclasses such as ArgumentNullException and ArgumentOutOfRangeException.

The opposite situation needs its own test. When every supplied array has the same length and one array is simply missing, the correct report is an ArgumentNullException. The existing comment suggests the method probably throws ArgumentNullException for null modulation or branch arrays, but no test holds it to that. A new test calls the method with { 4 }, { 1 }, null, { I }, and again with { 4 }, { 1 }, { BpskQpsk }, null. Both calls must throw ArgumentNullException. Together with the mismatch cases, this fixes both sides of the ordering: size problems come first, and a null is reported as a null only when the sizes are consistent.

I considered a Theory with inline data instead of separate Assert.Throws calls. The arrays mix ints, enum arrays and nulls, and the expected exception type differs between cases, so the data rows would be harder to read than direct calls. The file uses only Facts so far, so plain Facts keep the style.

The next edge case is partial application. A method that validates as it goes could write channel 0 of the refused call before it notices the problem at channel 1. The earlier configuration would then be corrupted even though the caller got an exception. The test first configures "carrier0" with a single channel: spreading factor 16, code 3, BpskQpsk, branch I. It then makes a refused call on the same "carrier0" with spreading factors { 4, 8 }, code { 1 }, two 64-QAM entries and two Q branches. Afterwards it reads channel 0 through BuildChannelString("carrier0", 0). All four values must still be 16, 3, BpskQpsk and I. If the refused call had been applied even partly, the reads would give 4, 1, 64-QAM and Q instead.

The carrier-frequency array has no invalid-input coverage at all. AnArrayConfigurationReadsBackPerCarrierAndChannel only passes a valid { -5e6, 5e6 }. The new test configures that same pair and then passes a null array. It expects an ArgumentNullException and reads carriers 0 and 1 back as -5e6 and 5e6. I cast the null to double[] so that the call resolves to the array overload. The method may have other overloads, and a bare null would then be ambiguous. The existing channel-array calls pass nulls in positions whose type is already fixed, so they need no cast.

I leave an empty carrier array out. The tests give no indication whether zero carriers is a valid configuration or an error, and I would only be guessing at the semantics. The same goes for a null spreading-factor array. Comparing lengths against a null array might surface as either exception type, and nothing in the tests settles which one the method intends.

The new tests go beside the ones they extend. The carrier test follows the array read-back test. The channel tests follow ArraysOfDifferentSizesAreRefused, whose body gains the two extra mismatch calls after its existing Assert.Contains. The existing comment about the spreading factor and code mismatch stays accurate, so it needs no change. A short comment before the new calls explains why the modulation case keeps a null branch array.

All four new or extended tests open their own session through TestSessions.Open inside a using block, like the rest of the file. They start from the default signal configuration, so no state leaks between them. The refused-call test uses "carrier0" rather than an empty selector. This makes the later read through BuildChannelString unambiguous, and it follows the same selector form that AnArrayConfigurationReadsBackPerCarrierAndChannel uses with "carrier1".

Nothing existing is loosened. The original mismatch assertion, its exact type and its message check all stay. Only ArgumentException and ArgumentNullException are used, both from System, which the file already imports. The enum members used are ones the file already references.

@@ -82,6 +82,26 @@
         }
 
         [Fact]
+        public void AMissingCarrierFrequencyArrayIsRefused()
+        {
+            using (RFmxInstrMX instr = TestSessions.Open())
+            {
+                RFmxWcdmaMX wcdma = instr.GetWcdmaSignalConfiguration();
+
+                wcdma.ConfigureCarrierFrequencyArray("", new[] { -5e6, 5e6 });
+
+                // A null array is refused as a null argument, and the carriers configured before
+                // it stay as they were.
+                Assert.Throws<ArgumentNullException>(() => wcdma.ConfigureCarrierFrequencyArray("", (double[])null));
+
+                wcdma.GetCarrierFrequency(RFmxWcdmaMX.BuildCarrierString("", 0), out double carrier0);
+                wcdma.GetCarrierFrequency(RFmxWcdmaMX.BuildCarrierString("", 1), out double carrier1);
+                Assert.Equal(-5e6, carrier0);
+                Assert.Equal(5e6, carrier1);
+            }
+        }
+
+        [Fact]
         public void ArraysOfDifferentSizesAreRefused()
         {
             using (RFmxInstrMX instr = TestSessions.Open())
@@ -95,6 +115,58 @@
                 var error = Assert.Throws<ArgumentException>(() => wcdma.ConfigureUserDefinedChannelArray("", new[] { 4, 8 }, new[] { 1 }, null, null));
 
                 Assert.Contains("spreadingFactor,spreadingCode", error.Message);
+
+                // The modulation and branch arrays are measured against the spreading factors as
+                // well. The first call also passes a null branch array, so again only an
+                // ArgumentException shows that the size was checked first.
+                Assert.Throws<ArgumentException>(() => wcdma.ConfigureUserDefinedChannelArray("", new[] { 4, 8 }, new[] { 1, 2 },
+                    new[] { RFmxWcdmaMXModulationType.ModulationTypeBpskQpsk }, null));
+                Assert.Throws<ArgumentException>(() => wcdma.ConfigureUserDefinedChannelArray("", new[] { 4, 8 }, new[] { 1, 2 },
+                    new[] { RFmxWcdmaMXModulationType.ModulationTypeBpskQpsk, RFmxWcdmaMXModulationType.ModulationTypeBpskQpsk }, new[] { RFmxWcdmaMXBranch.I }));
+            }
+        }
+
+        [Fact]
+        public void MissingChannelArraysOfMatchingSizeAreRefusedAsNull()
+        {
+            using (RFmxInstrMX instr = TestSessions.Open())
+            {
+                RFmxWcdmaMX wcdma = instr.GetWcdmaSignalConfiguration();
+
+                // With every supplied size in agreement, a missing modulation or branch array is
+                // reported as the null argument it is.
+                Assert.Throws<ArgumentNullException>(() => wcdma.ConfigureUserDefinedChannelArray("", new[] { 4 }, new[] { 1 },
+                    null, new[] { RFmxWcdmaMXBranch.I }));
+                Assert.Throws<ArgumentNullException>(() => wcdma.ConfigureUserDefinedChannelArray("", new[] { 4 }, new[] { 1 },
+                    new[] { RFmxWcdmaMXModulationType.ModulationTypeBpskQpsk }, null));
+            }
+        }
+
+        [Fact]
+        public void ARefusedChannelArrayLeavesTheEarlierChannelsInPlace()
+        {
+            using (RFmxInstrMX instr = TestSessions.Open())
+            {
+                RFmxWcdmaMX wcdma = instr.GetWcdmaSignalConfiguration();
+
+                wcdma.ConfigureUserDefinedChannelArray("carrier0", new[] { 16 }, new[] { 3 },
+                    new[] { RFmxWcdmaMXModulationType.ModulationTypeBpskQpsk }, new[] { RFmxWcdmaMXBranch.I });
+
+                // The refused call names the same carrier. Nothing of it may be applied, not even
+                // the channel 0 values that come before the mismatch is found.
+                Assert.Throws<ArgumentException>(() => wcdma.ConfigureUserDefinedChannelArray("carrier0", new[] { 4, 8 }, new[] { 1 },
+                    new[] { RFmxWcdmaMXModulationType.ModulationType64Qam, RFmxWcdmaMXModulationType.ModulationType64Qam }, new[] { RFmxWcdmaMXBranch.Q, RFmxWcdmaMXBranch.Q }));
+
+                string channel0 = RFmxWcdmaMX.BuildChannelString("carrier0", 0);
+                wcdma.GetSpreadingFactor(channel0, out int spreadingFactor);
+                wcdma.GetSpreadingCode(channel0, out int spreadingCode);
+                wcdma.GetModulationType(channel0, out RFmxWcdmaMXModulationType modulationType);
+                wcdma.GetBranch(channel0, out RFmxWcdmaMXBranch branch);
+
+                Assert.Equal(16, spreadingFactor);
+                Assert.Equal(3, spreadingCode);
+                Assert.Equal(RFmxWcdmaMXModulationType.ModulationTypeBpskQpsk, modulationType);
+                Assert.Equal(RFmxWcdmaMXBranch.I, branch);
             }
         }
 
